In the task reply handling, the code that reports battle outcomes and initialization progress is copied across the switch. The monster result push has four near-identical TDGAMission calls, the cave push has two more, and the three list replies each repeat the same initialization check. Mission names and the failure reason are retyped as literals, so one mistyped copy would report a win and a loss under different missions. Please restructure this so each text and each reporting rule lives in one place. Everything reported, and the order it happens in, must stay exactly the same.

ProcessNetMessage is one long switch in which some cases carry their whole logic inline. The longest is PUSH_MONSTER_TASK_RESULT. It parses the push, hands it to UITaskDataMgr through MonsterTaskFinished, looks up the MonsterTaskCfg for the task id, and then works through a nested pair of decisions: won or lost on the outside, boss or regular on the inside. That gives four branches, each with its own TDGAMission call.

Those four branches hold only two independent facts. IsBoss decides the mission name and isWinner decides whether OnCompleted or OnFailed is called. Because the decisions are nested, the IsBoss test is written twice and each mission name appears twice, once on the winning side and once on the losing side. The reason "战力不足" is written twice as well, and the cave push writes it a third time.

The risk is in the literals. A mission's completion and its failure presumably only belong together if TDGAMission receives the same name for both. If someone changes "打怪任务" in the winning branch and misses the losing one, the code still compiles and runs, and the losses simply go out under another name. Nothing in the present structure makes that slip visible.

The second repetition is smaller. The daily, monster and cave list replies each store their data and then test GameInitRequest.isInitRequest before calling GameInitRequest.Reception. It is one rule about initialization, spelled out three times, with the comment explaining it attached only to the first copy. Someone reading the cave case has to find the daily case to learn why the check is there.

I want each rule stated once. Mission reporting becomes ReportMissionResult, which takes a mission name and whether the player won, and is the only place that calls OnCompleted or OnFailed. The initialization check becomes ReportInitReply, which carries the explanation with it. The three mission names and the reason become private constants at the top of the class, so a name can no longer differ between a win and a loss.

The two battle result pushes also get handler methods of their own, HandleMonsterTaskResult and HandleCaveTaskResult. I could leave their parsing in the switch and only swap the reporting for a call, but these two do more than parse and store, and the monster one also needs the config lookup. With handlers, their cases shrink to one call each, and the outcome logic sits next to the reporting method it relies on.

I considered a table from command id to delegate instead of the switch. It would replace a structure that already reads well for the short cases, and it would have to preserve the behaviour that an unmatched id does nothing. The repetition is inside the cases and not in the dispatching, so the switch stays. I also considered folding parse, store and initialization check into one generic method for the list replies, but each calls a different method on UITaskDataMgr, so it would need a delegate to save a line or two.

Take a monster push with taskId 7, where the config for 7 has IsBoss true and isWinner is false. Today the outer test goes to the losing side, the inner one picks the boss branch, and TDGAMission.OnFailed receives "打怪Boss任务" and "战力不足". With the handler, the conditional picks BOSS_MISSION, ReportMissionResult sees isWinner false, and OnFailed receives the same two texts. If isWinner is true instead, both forms call OnCompleted with "打怪Boss任务" and send no reason.

For a cave push with isWinner true, the present code calls OnCompleted with "洞窟任务", and the new path does the same through CAVE_MISSION. For a list reply, with isInitRequest true, Reception is called once after the data is stored; with it false, it is not called at all. That holds for all three replies before and after, because ReportInitReply makes the same test at the same point.

Order matters in two spots. MonsterTaskFinished and CaveTaskFinished have to run before anything goes to TDGAMission, as they do now, so each handler applies the result first and reports second. For the list replies, Reception may well trigger the next request, so the data must already be in UITaskDataMgr by then. ReportInitReply therefore stays after the Set call in each case and does not move to a shared spot above or below the switch.

A missing task config is worth a thought, because the handler reads IsBoss in one place where the old branches read it in two. Today both the winning and the losing side read taskCfg.IsBoss, so a null config fails on either path, after the result has been stored. The new handler fails at the equivalent point, also after MonsterTaskFinished. I am not changing how that situation is treated, since the question here is structure and not what to report for an unknown task.

The class is registered for the task module through NetBaseReception<UITaskReception>.Init(ENetModule.TASK), so its name, its base class and the signature of ProcessNetMessage have to stay as they are. Everything new is private. Private names could still hide an inherited member if the base class happens to use the same ones; that would probably only produce a warning, but it is worth a glance at the build output.

The comment at the top of the class says each case parses its reply and passes it on, which stops being true for the two battle pushes. It also says the list replies report through GameInitRequest.Reception, which now happens one step removed. I want that description to name the handlers and the two reporting methods, so it still works as a map. The notes about the config choosing the mission name and about every loss sharing one reason move to where those rules now live.

A test should pin the texts and not merely the call counts. The useful cases are the four monster combinations of IsBoss and isWinner plus the two cave outcomes, each checking which TDGAMission method is called and with exactly which strings. For the three list replies, it should check that Reception is called once, after the data is set, when isInitRequest is true, and never when it is false. TDGAMission and GameInitRequest are both reached statically, so this probably needs a small recording stand-in or a manual check in the running game.

@@ -1,9 +1,10 @@
 /*
- * Handles task-module server replies by command id. Each case parses the reply JSON into its own
- * type and passes it to the UITaskDataMgr singleton. During initialization, the daily, monster and
- * cave list replies also report back through GameInitRequest.Reception. Reward replies check the
- * result code and show a tip on failure. The monster and cave battle result pushes also report
- * completion or failure to TDGAMission.
+ * Handles task-module server replies by command id. Each reply's JSON is parsed into its own type
+ * and passed to the UITaskDataMgr singleton, either in its case or, for the monster and cave battle
+ * result pushes, in a handler method below the switch. During initialization, the daily, monster
+ * and cave list replies also report back through ReportInitReply. Reward replies check the result
+ * code and show a tip on failure. The battle result handlers also report completion or failure to
+ * TDGAMission through ReportMissionResult.
  */
 using UnityEngine;
 using LitJson;
@@ -11,6 +12,13 @@
 
 public class UITaskReception : NetBaseReception<UITaskReception>, INetReception
 {
+
+    // Mission names passed to TDGAMission. A win and a loss must use the same name.
+    private const string BOSS_MISSION = "打怪Boss任务";
+    private const string MONSTER_MISSION = "打怪任务";
+    private const string CAVE_MISSION = "洞窟任务";
+    // Every lost battle is reported with this one failure reason.
+    private const string LOSS_REASON = "战力不足";
 
     public void ProcessNetMessage(int mCmd, string json, string clientJson)
     {
@@ -27,12 +35,7 @@
             case TaskCmd.GET_TASK_LIST:
                 UITaskNetVo.GetTaskListSVo tdmsg = Util.ToObject<UITaskNetVo.GetTaskListSVo>(json);
                 PureSingleton<UITaskDataMgr>.instance.SetTaskData(tdmsg);        
-                // In each init request, the three task list replies report back so GameInitRequest
-                // can move on.
-                if (GameInitRequest.isInitRequest)
-                {
-                    GameInitRequest.Reception();
-                }
+                ReportInitReply();
                 break;
             case TaskCmd.GET_TASK_REWARD:
                 UITaskNetVo.GetTaskRewardSVo getTaskRewardSVo = Util.ToObject<UITaskNetVo.GetTaskRewardSVo>(json);
@@ -50,51 +53,17 @@
             case TaskCmd.GET_MONSTER_TASK:
                 UITaskNetVo.GetMonsterTaskListSVo monTaskSVo = Util.ToObject<UITaskNetVo.GetMonsterTaskListSVo>(json);
                 PureSingleton<UITaskDataMgr>.instance.SetMonsterTask(monTaskSVo);
-                if (GameInitRequest.isInitRequest)
-                {
-                    GameInitRequest.Reception();
-                }
+                ReportInitReply();
                 break;
 
             case TaskCmd.PUSH_MONSTER_TASK_RESULT:
-                UITaskNetVo.PushMonsterResultSVo taskResult = Util.ToObject<UITaskNetVo.PushMonsterResultSVo>(json);
-                PureSingleton<UITaskDataMgr>.instance.MonsterTaskFinished(taskResult);
-                // The task config decides which mission name is reported: boss or regular monster
-                // task.
-                MonsterTaskCfg taskCfg=BaseCfgHelper<MonsterTaskCfgHelper, MonsterTaskCfg>.instance.GetCfg(taskResult.taskId);
-                if (taskResult.isWinner)
-                {
-                    if (taskCfg.IsBoss)
-                    {
-                        TDGAMission.OnCompleted("打怪Boss任务");
-                    }
-                    else
-                    {
-                        TDGAMission.OnCompleted("打怪任务");
-                    }
-
-                }
-                else
-                {
-                    // A loss is reported with the same failure reason for boss and regular tasks.
-                    if (taskCfg.IsBoss)
-                    {
-                        TDGAMission.OnFailed("打怪Boss任务", "战力不足");
-                    }
-                    else
-                    {
-                        TDGAMission.OnFailed("打怪任务", "战力不足");
-                    }
-                }
+                HandleMonsterTaskResult(json);
                 break;
 
             case TaskCmd.GET_CAVE_TASK_LIST:
                 UITaskNetVo.GetCaveTaskListSVo caveTaskSVo = Util.ToObject<UITaskNetVo.GetCaveTaskListSVo>(json);
                 PureSingleton<UITaskDataMgr>.instance.SetCaveTask(caveTaskSVo);
-                if (GameInitRequest.isInitRequest)
-                {
-                    GameInitRequest.Reception();
-                }
+                ReportInitReply();
                 break;
             case TaskCmd.GET_MONSTER_TASK_REWARD:
                 CommonResult getResult = Util.ToObject<CommonResult>(json);
@@ -114,18 +83,7 @@
                 }
                 break;
             case TaskCmd.PUSH_CAVE_TASK_RESULT:
-              UITaskNetVo.PushCaveResultSVo caveResult = Util.ToObject<UITaskNetVo.PushCaveResultSVo>(json);
-              PureSingleton<UITaskDataMgr>.instance.CaveTaskFinished(caveResult);
-              // Cave results are reported under a single mission name, with the same failure
-              // reason used for monster losses.
-              if (caveResult.isWinner)
-              {
-                  TDGAMission.OnCompleted("洞窟任务");
-              }
-              else
-              {
-                  TDGAMission.OnFailed("洞窟任务", "战力不足");
-              }
+                HandleCaveTaskResult(json);
                 break;
             //推送任务完成  
            case TaskCmd.PUSH_TASK_FINISH:
@@ -145,5 +103,45 @@
         }
     }
 
+    // Stores a monster battle result, then reports its outcome.
+    private void HandleMonsterTaskResult(string json)
+    {
+        UITaskNetVo.PushMonsterResultSVo taskResult = Util.ToObject<UITaskNetVo.PushMonsterResultSVo>(json);
+        PureSingleton<UITaskDataMgr>.instance.MonsterTaskFinished(taskResult);
+        // The task config decides which mission name is reported: boss or regular monster task.
+        MonsterTaskCfg taskCfg = BaseCfgHelper<MonsterTaskCfgHelper, MonsterTaskCfg>.instance.GetCfg(taskResult.taskId);
+        ReportMissionResult(taskCfg.IsBoss ? BOSS_MISSION : MONSTER_MISSION, taskResult.isWinner);
+    }
+
+    // Stores a cave battle result, then reports its outcome under the single cave mission name.
+    private void HandleCaveTaskResult(string json)
+    {
+        UITaskNetVo.PushCaveResultSVo caveResult = Util.ToObject<UITaskNetVo.PushCaveResultSVo>(json);
+        PureSingleton<UITaskDataMgr>.instance.CaveTaskFinished(caveResult);
+        ReportMissionResult(CAVE_MISSION, caveResult.isWinner);
+    }
+
+    private void ReportMissionResult(string mission, bool isWinner)
+    {
+        if (isWinner)
+        {
+            TDGAMission.OnCompleted(mission);
+        }
+        else
+        {
+            TDGAMission.OnFailed(mission, LOSS_REASON);
+        }
+    }
+
+    // In each init request, the three task list replies report back so GameInitRequest can move
+    // on. Call this only after the reply's data has been stored.
+    private void ReportInitReply()
+    {
+        if (GameInitRequest.isInitRequest)
+        {
+            GameInitRequest.Reception();
+        }
+    }
+
 
 }
